The random helpers repeat the same "draw until the value is allowed" loop in two places. `Range` redraws against its filter. `NonRepetitiveRange` redraws against a string buffer of earlier picks, matching them by wrapping each number in underscores and searching the text. That string trick is hard to read and needs a comment to justify it, and it rebuilds a growing string on every pick. The redraw logic should exist once, and distinct picks should be tracked as numbers rather than text. Results, ranges, empty-array cases and the out-of-range return must stay exactly as they are.

The class has three helpers over [start, end). `Range` counts how many values of the range are missing from `filter`. If none are, it returns start - 1. Otherwise it calls `Random.Range(start, end)` until the result is not in `filter`. `NonRepetitiveRange` returns an empty array when size is not positive, the range is empty, or size exceeds end - start. Otherwise it fills an array of size picks. For each pick it redraws until the number is not already recorded in `temp`, a string where each earlier pick is stored as "_n_" and looked up with `IndexOf`.

Both redraw loops do the same job: draw, test membership in a set of excluded values, draw again. Only the set differs. `Range` uses the caller's list. `NonRepetitiveRange` uses a string, which needs a two-line comment explaining why the underscores are there: so that "2" is not found inside "12". Every pick also concatenates a new string, and the method ends with a `temp = null` that does nothing useful. Keeping picks as integers removes the need for the comment and the separators, and the same loop can then serve both methods.

I will add one private helper, `DrawOutside(start, end, excluded)`. It draws with `Random.Range(start, end)` until the value is not contained in `excluded`, taking an `ICollection<int>` so both `List<int>` and `HashSet<int>` fit. `System.Collections.Generic` is already imported, so no new using is needed.

`Range` keeps its early return for an empty filter, its count and its start - 1 result, then hands the final draw to the helper. `NonRepetitiveRange` keeps its guard unchanged. It collects picks in a `HashSet<int>` named `drawn`, asks the helper for each new number, adds it to the set, and stores it in the array. The helper's contract is that at least one value of the range must remain outside the excluded set. Both callers satisfy it: `Range` through its count, and `NonRepetitiveRange` because the guard ensures size ≤ end - start, so fewer than end - start values are drawn before any pick.

One option the code itself suggests is to have `NonRepetitiveRange` call `Range(start, end, list)` with the picks so far. I am not doing that. `Range` walks the whole range to count allowed values on every call, and its first call takes the unfiltered branch. That would turn a simple pick loop into repeated O(range × picks) scans to learn something the size guard already guarantees. A private helper keeps the shared part, the redraw, and leaves each method's own checks where they are. `NonRepetitiveArray` needs no change, since it only calls `NonRepetitiveRange` for distinct indices. I will also extend the header comment so it mentions the shared redraw step.

The distribution is unchanged. Each pick is still a uniform draw from `Random.Range(start, end)`, rejected while it collides with an excluded value, so every result is uniform over the allowed values, exactly as before. Negative ranges worked with the string ("_-3_") and work with the set. When size equals end - start, the last pick still loops until it hits the one value left, just as the string version did.

Two examples. `Range(5, 8, {5, 7})`: the count is 1, so the helper keeps drawing until it gets 6, and the result is 6 every time, as now. `Range(5, 8, {5, 6, 7})` still returns 4 from the count check, which happens before any draw. `NonRepetitiveRange(0, 3, 3)` currently builds a string such as "_1__0__2_" and returns a permutation like [1, 0, 2]. With the change it builds the set {1, 0, 2} and returns a permutation of 0, 1 and 2 in the same way. `NonRepetitiveRange(0, 3, 5)` still hits the guard and returns an empty array.

Tests should pin down that `NonRepetitiveRange(10, 20, 10)` returns each of 10 through 19 exactly once. A negative range such as (-5, 5, 10) should do the same, covering the case the underscore comment worried about. The existing expectations for `Range` with a full filter (start - 1) and a single allowed value should keep holding. So should the empty result when size exceeds the range, and the `NonRepetitiveArray` permutation of {7, 8, 9}.

@@ -1,7 +1,8 @@
 /*
  * Random integer helpers over the half-open range [start, end). One picks a value outside a filter
  * list, one picks distinct values, and one picks distinct array elements by drawing distinct
- * indices.
+ * indices. The first two share one redraw step that draws until a value outside an exclusion set
+ * turns up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,15 +26,8 @@
             return start - 1;
         }
 
-        // Redraws until a value outside the filter turns up; the count above ensures that one
-        // exists.
-        int randomNumber = Random.Range(start, end);
-
-        while (filter.Contains(randomNumber)) {
-            randomNumber = Random.Range(start, end);
-        }
-
-        return randomNumber;
+        // The count above ensures that a value outside the filter exists, so the redraw ends.
+        return DrawOutside(start, end, filter);
     }
 
     public static int[] NonRepetitiveRange(int start, int end, int size) {
@@ -43,19 +37,14 @@
         if (size <= 0 || end <= start || (size > (end - start))) {
             return new int[0];
         }
-        string temp = string.Empty;
+        // The check above leaves at least one undrawn value in the range before every pick.
+        HashSet<int> drawn = new HashSet<int>();
         int[] randomNumbers = new int[size];
         for (int i = 0; i < size; i++) {
-            //Here we use “_” to avoid such case: Buffer contains “12” and new number is “2”, 
-            // in this case, we can’t compare because “12” contains “2”.
-            int newNumber = Random.Range(start, end);
-            while ((temp.IndexOf("_" + newNumber + "_"))!= -1) {
-                newNumber = Random.Range(start, end);
-            }
-            temp += "_" + newNumber + "_";
+            int newNumber = DrawOutside(start, end, drawn);
+            drawn.Add(newNumber);
             randomNumbers[i] = newNumber;
         }
-        temp = null;
         return randomNumbers;
     }
 
@@ -74,4 +63,14 @@
 
         return result;
     }
+
+    // Draws from [start, end) until the value is not in excluded; callers must make sure that at
+    // least one value of the range is left outside it.
+    private static int DrawOutside(int start, int end, ICollection<int> excluded) {
+        int randomNumber = Random.Range(start, end);
+        while (excluded.Contains(randomNumber)) {
+            randomNumber = Random.Range(start, end);
+        }
+        return randomNumber;
+    }
 }
